The physical memory information we return has no reliable way to tell DDR4 or DDR5 modules apart. The MemoryType value only knows types up to DDR-3, and on current machines it often comes back as 0. The configured clock speed and voltage, which are what people usually want when inspecting RAM, are not exposed either. Please expose the module's SMBIOS memory type, configured clock speed and configured voltage, and include them in the text summary. Reading must keep working on older Windows versions whose WMI class does not provide these properties; there they should simply read as 0.

Today GetWin32PhysicalMemorys fills each Win32_PhysicalMemory from a fixed list of WMI properties, such as BankLabel, Capacity, Caption, MemoryType, SKU and Speed. The only field that describes the memory generation is MemoryType. Its own documentation stops at 26 → DDR-3, so it has no value for anything newer. On modern hardware the firmware table that Windows reads usually has no matching legacy value, so MemoryType probably arrives as 0 for DDR4 and DDR5 modules. A caller that wants to know what kind of RAM is installed gets nothing useful.

Newer Windows versions add several properties to the WMI class that cover this. SMBIOSMemoryType carries the raw type code from the SMBIOS table. ConfiguredClockSpeed is the speed the module actually runs at, in MHz. ConfiguredVoltage is its voltage in millivolts. All three are uint32 in WMI. I want to add them as public fields in the same style as the existing ones, each with the same summary and datatype block. I will place them alphabetically: ConfiguredClockSpeed and ConfiguredVoltage after Caption, and SMBIOSMemoryType after SKU. For SMBIOSMemoryType I will list a few well-known codes from the SMBIOS specification (24 for DDR3, 26 for DDR4, 34 for DDR5), so the comment is useful without reproducing the whole table.

The awkward part is reading them. Every existing read is written as mo.Properties["Name"].Value with a null check. That pattern only protects against a property that exists but holds NULL. If the property is missing from the class definition, as these three are on older systems, the indexer on the property collection throws a ManagementException instead of returning null. Copying the existing pattern would break the whole enumeration on those machines, including the test that only asserts the result is non-empty.

So I will add a small private static helper, GetOptionalUInt32, that takes the ManagementObject and a property name. It walks mo.Properties looking for a PropertyData with that name. If it finds one, it returns the unboxed uint, or 0 when the value is null. If no such property exists, it also returns 0. PropertyData lives in System.Management, which the file already imports, so no new using is needed.

I considered wrapping the indexer in a try/catch on ManagementException instead. A scan of the property collection is cheap, since there are only a few dozen entries, and it avoids relying on an exception for a normal, expected case. It also cannot swallow unrelated WMI failures. The existing reads stay exactly as they are, because those properties are present on every supported version.

The 0 fallback matches what the file already does for missing numeric values. Capacity, Speed, MemoryType and the rest all fall back to 0 when null. A consumer therefore treats 0 as "unknown" for the new fields just as for the old ones. For SMBIOSMemoryType, 0 is not a meaningful type code, so there is no ambiguity. For the two configured values, 0 MHz and 0 mV are not real readings either.

The new fields also belong in ToString, since that is the text summary callers see. I will insert "ConfiguredClockSpeed:" and "ConfiguredVoltage:" lines right after the Caption line, and an "SMBIOSMemoryType:" line after the SKU line. This keeps the output in the same alphabetical order as the field declarations. The output therefore gains three lines. Existing lines keep their text and their relative order.

Here is an example. Take a DDR4 module on a current Windows build that probably reports MemoryType 0. Today the object carries MemoryType 0 and nothing more. With the change it additionally carries SMBIOSMemoryType 26, ConfiguredClockSpeed at the module's configured MHz (for instance 3200), and ConfiguredVoltage in millivolts (for instance 1200). The summary then shows lines like "SMBIOSMemoryType:26". On an older system that lacks these properties, the helper finds no matching entry, all three fields stay 0, and the enumeration completes instead of throwing.

None of the public names change. GetWin32PhysicalMemorys keeps its signature and still returns the same collection type. The existing assertion that the collection is non-empty continues to hold.

A test should check that every returned item has SMBIOSMemoryType, ConfiguredClockSpeed and ConfiguredVoltage readable without an exception. It should also check that ToString contains the three new labels. On hardware where SMBIOSMemoryType is non-zero, a stronger test could assert it is one of the known codes. I will avoid that on CI machines, because virtual machines often report arbitrary or zero values.

@@ -43,6 +43,26 @@
             /// </para>
             /// </summary>
             public string Caption;
+            /// <summary>
+            /// The configured clock speed of the memory device, in megahertz (MHz), or 0 if the speed is unknown or the property is not available on this system.
+            /// <para>
+            /// Memory datatype: uint32<br/> 
+            /// Memory access: Read-only<br/> 
+            /// Null value: NULL
+            /// <br/> Units → Megahertz (MHz)
+            /// </para>
+            /// </summary>
+            public uint ConfiguredClockSpeed;
+            /// <summary>
+            /// Configured voltage for this device, in millivolts, or 0 if the voltage is unknown or the property is not available on this system.
+            /// <para>
+            /// Memory datatype: uint32<br/> 
+            /// Memory access: Read-only<br/> 
+            /// Null value: NULL
+            /// <br/> Units → Millivolts (mV)
+            /// </para>
+            /// </summary>
+            public uint ConfiguredVoltage;
             /// <summary>
             /// Name of the first concrete class to appear in the inheritance chain used in the creation of an instance. When used with the other key properties of the class, the property allows all instances of this class and its subclasses to be uniquely identified.
             /// <para>
@@ -274,6 +294,18 @@
             /// </summary>
             public string SKU;
             /// <summary>
+            /// The raw SMBIOS memory type, or 0 if the property is not available on this system. Unlike MemoryType, this also identifies newer memory generations.
+            /// <para>
+            /// Memory datatype: uint32<br/> 
+            /// Memory access: Read-only<br/> 
+            /// Null value: NULL
+            /// <br/> 24 → DDR3
+            /// <br/> 26 → DDR4
+            /// <br/> 34 → DDR5
+            /// </para>
+            /// </summary>
+            public uint SMBIOSMemoryType;
+            /// <summary>
             /// Minimum time, in nanoseconds, that separates two successive operations at different addresses. The speed often falls between 40 and 70 ns with typical wait times between 70 and 100 ns. The lower the speed, the faster the memory.
             /// <para>
             /// Memory datatype: uint32<br/> 
@@ -348,6 +380,8 @@
                 s = s + "BankLabel:" + this.BankLabel + "\r\n";
                 s = s + "Capacity:" + this.Capacity + "\r\n";
                 s = s + "Caption:" + this.Caption + "\r\n";
+                s = s + "ConfiguredClockSpeed:" + this.ConfiguredClockSpeed + "\r\n";
+                s = s + "ConfiguredVoltage:" + this.ConfiguredVoltage + "\r\n";
                 s = s + "CreationClassName:" + this.CreationClassName + "\r\n";
                 s = s + "DataWidth:" + this.DataWidth + "\r\n";
                 s = s + "Description:" + this.Description + "\r\n";
@@ -369,6 +403,7 @@
                 s = s + "Replaceable:" + this.Replaceable + "\r\n";
                 s = s + "SerialNumber:" + this.SerialNumber + "\r\n";
                 s = s + "SKU:" + this.SKU + "\r\n";
+                s = s + "SMBIOSMemoryType:" + this.SMBIOSMemoryType + "\r\n";
                 s = s + "Speed:" + this.Speed + "\r\n";
                 s = s + "Status:" + this.Status + "\r\n";
                 s = s + "Tag:" + this.Tag + "\r\n";
@@ -466,6 +501,8 @@
                 s.BankLabel = mo.Properties["BankLabel"].Value != null ? (string)mo.Properties["BankLabel"].Value : "";
                 s.Capacity = (ulong)(mo.Properties["Capacity"].Value != null ? (ulong)mo.Properties["Capacity"].Value : 0);
                 s.Caption = mo.Properties["Caption"].Value != null ? (string)mo.Properties["Caption"].Value : "";
+                s.ConfiguredClockSpeed = GetOptionalUInt32(mo, "ConfiguredClockSpeed");
+                s.ConfiguredVoltage = GetOptionalUInt32(mo, "ConfiguredVoltage");
                 s.CreationClassName = mo.Properties["CreationClassName"].Value != null ? (string)mo.Properties["CreationClassName"].Value : "";
                 s.DataWidth = (ushort)(mo.Properties["DataWidth"].Value != null ? (ushort)mo.Properties["DataWidth"].Value : 0);
                 s.Description = mo.Properties["Description"].Value != null ? (string)mo.Properties["Description"].Value : "";
@@ -487,6 +524,7 @@
                 s.Replaceable = mo.Properties["Replaceable"].Value != null ? (bool)mo.Properties["Replaceable"].Value : false;
                 s.SerialNumber = mo.Properties["SerialNumber"].Value != null ? (string)mo.Properties["SerialNumber"].Value : "";
                 s.SKU = mo.Properties["SKU"].Value != null ? (string)mo.Properties["SKU"].Value : "";
+                s.SMBIOSMemoryType = GetOptionalUInt32(mo, "SMBIOSMemoryType");
                 s.Speed = (uint)(mo.Properties["Speed"].Value != null ? (uint)mo.Properties["Speed"].Value : 0);
                 s.Status = mo.Properties["Status"].Value != null ? (string)mo.Properties["Status"].Value : "";
                 s.Tag = mo.Properties["Tag"].Value != null ? (string)mo.Properties["Tag"].Value : "";
@@ -497,6 +535,24 @@
             }
             return coll;
         }
+
+        /// <summary>
+        /// 读取可选的 uint32 属性;旧版系统的 WMI 类中不存在该属性或其值为 NULL 时返回 0
+        /// </summary>
+        /// <param name="mo">WMI 实例</param>
+        /// <param name="propertyName">属性名</param>
+        /// <returns>属性值或 0</returns>
+        private static uint GetOptionalUInt32(ManagementObject mo, string propertyName)
+        {
+            foreach (PropertyData pd in mo.Properties)
+            {
+                if (pd.Name == propertyName)
+                {
+                    return pd.Value != null ? (uint)pd.Value : 0;
+                }
+            }
+            return 0;
+        }
         #endregion
     }
 }
